A resource counter knows its current amount, cap, per-turn gain and reward, but offers nothing that puts them together. Whoever pays a gain in has to add to the amount by hand, and whatever the cap cuts off disappears without a word. Spending more than is held is quietly forgiven. We want the counter to pay in its turn gain or reward and report what was lost, to refuse a cost it cannot cover, and to tell in advance the free room, next turn's amount and loss, and how many turns remain until it is full. Existing members must behave as they do now.

The class stores four numbers that clearly belong together, yet each property only looks after its own bounds. The getter of now clamps _now between MINBASEINFONEXT and limit, the getter of add clamps _add between MINBASEINFONEXT and MAXBASEINFONEXT, and reward does the same. Nothing relates them, so the simple act of ending a turn has to be written outside as an addition to now, and every such place has to remember what the cap does.

The setter of now stores exactly what it is given, and the correction comes on the next read. Take a floor of 0 and a limit of 100, assuming both fit the constants, with now at 80 and add at 30. Writing now += add stores 110. The next read gives and stores 100. Ten units are gone and the caller has no sign of it, unless it did the comparison itself before the assignment.

There is a subtler side to it. Between that assignment and the next read, 110 is still sitting in the field. SetLimitUp works on limit only, so if it runs in that window the next read of now clamps against the higher cap and the surplus comes back. Whether the player keeps those ten units then depends on whether something happened to look at the amount first. A proper pay-in operation should settle the figure on the spot.

Spending has the mirror image of this. With now at 40, now -= 50 stores -10, and the next read lifts it to the floor. The purchase goes through for 40. A caller can avoid that by checking first, but the check and the subtraction are two steps that have to be kept in agreement everywhere. I want one call that either takes the full cost or takes nothing and says so.

I consider changing the setters to clamp on write, which would remove the window for everybody. I decide against it. Code that assigns now first and raises limit afterwards works today as long as nobody reads in between, and a clamping setter would cut its value to the old cap. I would have to check every assignment in the program before daring that, and it still would not report a loss or refuse a cost. New operations next to the existing properties solve the actual need and leave the current ones alone.

The centre of it is a small private helper, Fit, which answers what now becomes when some value is added, held between the same floor and limit that the getter uses. Gain builds on it: it works out the fitted amount, computes the difference from the plain sum as the loss, stores the fitted amount and returns the loss. GainTurn passes add and GainReward passes reward. In the first example GainTurn stores 100 and returns 10, and a later SetLimitUp has nothing left over to revive.

The forecasts rest on the same helper, so they cannot drift from the settlement. nextNow is Fit applied to add, and lostAdd is the plain sum minus nextNow. For 80, 30 and 100 they read 100 and 10, which is what GainTurn then stores and returns. The free room is simply limit minus now, and it cannot be negative because the getter of now never yields more than limit.

turnsToLimit needs a little care. A full counter needs 0 turns, and that has to be decided before looking at add, since a full counter with no gain is still full. A counter that is not full and gains nothing never gets there, so it answers -1 instead of dividing by zero. Otherwise it is the free room divided by add, rounded up. With now 40, limit 100 and add 25 the room is 60 and the answer is 3: the amount goes to 65, then 90, then 100. It assumes that add stays the same, which a forecast has to.

For payment, CanPay asks that the cost is not negative and that what remains is not below MINBASEINFONEXT. A negative cost would be a way to add to the amount through the back door, so it is refused. Pay uses the same question and only then subtracts. With 40 held, Pay(50) returns false and leaves 40, Pay(40) returns true and leaves 0, and Pay(0) succeeds without changing anything. I compare against the constant because that is the floor the getter enforces.

Neither add nor reward is cleared when it is paid in. For add that is obvious, because it recurs each turn. For reward it is a choice: the class has no notion of a reward having been claimed, so calling GainReward twice pays twice, and the caller decides when it is due. I put that in the comment, since it is the one thing a caller could easily assume the other way.

Existing callers keep what they have. The investment block reads limit and isLimitMax and looks up a cost from limit, and none of those members changes. The derived properties do go through the present getters, so reading them can still write a clamped value back, just as reading now or limit does. No serialized field is added, so the stored shape of the object stays as it is. The comment at the top should mention the new operations, because it summarises what the class does.

A test should pin the boundary cases: a gain that fits returns 0, one that exactly fills the cap returns 0, and one that overshoots returns the surplus and leaves now at limit even after SetLimitUp. It should compare nextNow and lostAdd with the outcome of GainTurn from the same start, and check turnsToLimit for a full counter, for no gain, for an exact division and for one that rounds up. For Pay it should cover the exact amount, one more than is held, and a negative cost, with now unchanged on both refusals.

@@ -3,6 +3,8 @@
  * each kept inside HDDataSetDef bounds. Every getter clamps its field and writes the clamped value
  * back, so reading a property can change the stored data. GetAdd recomputes the gain from
  * per-difficulty tables, and SetLimitUp raises the cap step by step until isLimitMax.
+ * GainTurn and GainReward pay the gain or the reward into the current amount and return what the
+ * cap cut off; Pay takes a cost out only when the current amount covers it.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,12 @@
 			// next read; for example _now 80 with limit 50 reads and stores 50.
 			get { return _now = Math.Min(limit, Math.Max(HDDataSetDef.MINBASEINFONEXT, _now)); }
 			set { _now = value; }
+		}
+		/// <summary>
+		/// Room left between now and limit; never negative, because now is clamped to limit.
+		/// </summary>
+		public int space {
+			get { return limit - now; }
 		}
 		public int limit {
 			get { return _limit = Math.Min(HDDataSetDef.MAXBASEINFONEXT, Math.Max(HDDataSetDef.INITLIMIT, _limit)); }
@@ -43,12 +51,35 @@
 			get { return _add = Math.Min(HDDataSetDef.MAXBASEINFONEXT, Math.Max(HDDataSetDef.MINBASEINFONEXT, _add));	}
 			set { _add = value;	}
 		}
+		/// <summary>
+		/// The amount that now will have after the next GainTurn.
+		/// </summary>
+		public int nextNow {
+			get { return Fit(add); }
+		}
+		/// <summary>
+		/// The part of add that the next GainTurn will lose to the limit.
+		/// </summary>
+		public int lostAdd {
+			get { return now + add - nextNow; }
+		}
 		public int reward {
 			get { return _reward = Math.Min(HDDataSetDef.MAXBASEINFONEXT, Math.Max(HDDataSetDef.MINBASEINFONEXT, _reward));	}
 			set { _reward = value;	}
 		}
 		public bool isLimitMax {
 			get { return limit >= HDDataSetDef.MAXBASEINFONEXT; }
+		}
+		/// <summary>
+		/// Turns until now reaches limit with the present add; 0 when full, -1 when never.
+		/// </summary>
+		public int turnsToLimit {
+			get {
+				if (isLimit) return 0;
+				if (add <= 0) return -1;
+				// Rounded up: a room of 60 with an add of 25 takes 3 turns.
+				return (space + add - 1) / add;
+			}
 		}
 		public bool isLimit {
 			get { return now >= limit; }
@@ -72,6 +103,18 @@
 		//================================
 		// 内部処理用
 		//================================
+		private int Fit(int value) {
+			// What now becomes when value is added, within the same bounds as the now getter.
+			return Math.Min(limit, Math.Max(HDDataSetDef.MINBASEINFONEXT, now + value));
+		}
+		private int Gain(int value) {
+			int next = Fit(value);
+			int lost = now + value - next;
+			// The fitted amount is stored, so raising the limit later cannot bring back the
+			// part that was lost.
+			now = next;
+			return lost;
+		}
 		public void Set(ResourceData dat) {
 			_now = dat.now;
 			// Copied from the raw field rather than through the limit getter, so the source's
@@ -94,6 +137,19 @@
 			// only when add is next read.
 			this.add = HDDataSetDef.BASEADD[RankOffset + i] + rank * HDDataSetDef.RANKBOUNUSCOEFF[RankOffset + i] + baseCountValue;
 		}
+		/// <summary>
+		/// Pays add into now and returns the part that did not fit under limit.
+		/// </summary>
+		public int GainTurn() {
+			return Gain(add);
+		}
+		/// <summary>
+		/// Pays reward into now and returns the part that did not fit under limit.
+		/// reward itself is kept, so a second call pays it again.
+		/// </summary>
+		public int GainReward() {
+			return Gain(reward);
+		}
 		public int SetLimitUp() {
 			// Reads the clamped limit, adds ADDLIMIT and stores the raw sum, which is also the
 			// return value; it can exceed MAXBASEINFONEXT until the next read of limit caps it.
@@ -105,5 +161,17 @@
 		public void MaxLimit() {
 			_limit = HDDataSetDef.MAXBASEINFONEXT;
 		}
+		public bool CanPay(int cost) {
+			// A negative cost would raise now, so it is never payable.
+			return cost >= 0 && now - cost >= HDDataSetDef.MINBASEINFONEXT;
+		}
+		/// <summary>
+		/// Takes cost out of now; returns false and leaves now alone when it is not covered.
+		/// </summary>
+		public bool Pay(int cost) {
+			if (!CanPay(cost)) return false;
+			now -= cost;
+			return true;
+		}
 	}
 }
